The user picker lists people under category headings, but there is no quick way to work with a whole category. The group panel is hidden and the grid has no context menu, so folding every heading means clicking each one, and picking everyone in one category means marking the rows by hand.

Right-clicking the user list, or pressing the context-menu key or Shift+F10 in it, should offer expanding all categories, collapsing all categories, and selecting exactly the users of the category under the cursor or focus. That selection replaces the current one. Menu texts must follow the existing localization.

The form exists to pick users, and the grid shows them under category rows. In the view setup I see the group footer, the group panel and the indicator all switched off, followed by handlers for row style, selection and focus changes. Hiding the group panel is reasonable for a small dialog, but that panel is also where the grid normally offers its own full-expand and full-collapse commands. Nothing in these lines puts them anywhere else.

The infrastructure for a menu is already present. There is a `barManager` with two items, `buttonMenuImport` and `buttonMenuLink`, and a next free id of 2. What is missing is a popup menu that belongs to the user list, and something that opens it. So the need is a real gap in the form's own job, and the pieces to fill it fit the components it already holds.

I want three commands: expand everything, collapse everything, and select the users of one category. The third is the valuable one. Someone choosing recipients or group members often thinks in categories, and today that means a click on the first row and a shift-click on the last, or a ctrl-click on each. The first two help to reach the right category in a long list.

I choose a `PopupMenu` on the existing bar manager rather than a plain `ContextMenuStrip`, so it takes the same skin and item model as the rest of the form. I also do not attach the menu to the grid control as a whole. That would make it appear over column headers too, where the grid has a menu of its own. Instead I handle the view's mouse-up, ask `CalcHitInfo` what lies under the pointer, and open the menu only over a row or the empty area beneath the rows.

A menu that only answers to the mouse is half a feature in a dialog with a filter box and a list, where keyboard use is natural. So the Apps key and Shift+F10 open the same menu for the focused row, placed just under that row. If the focused row is scrolled out of view, `GetGridRowInfo` gives nothing to place against, and the menu opens at the grid's top left corner instead. The handler marks the key as handled.

Texts need care, because this form takes its strings from resources and hard-coded English would stand out in a translated build. For expand and collapse the grid library has its own localized strings, `MenuGroupPanelFullExpand` and `MenuGroupPanelFullCollapse`, which say what I mean. For the category command I combine the existing text of `buttonSelectAll` with the category name. No new resource entry is needed, and the wording stays in step with the button.

Take a list with two categories: IT with two users at row handles 0 and 1, and Sales & Marketing with three users at handles 2 to 4. The group rows then have handles -1 and -2. A right click on row 3 opens no menu under the present setup, since no right-click handler is attached there. With the menu, row 3 leads to its parent -2, and if the button reads Select all, the item reads Select all: Sales & Marketing. Choosing it selects handles 2, 3 and 4 and nothing else.

That example also shows a small trap. A bar item caption treats a single ampersand as a mnemonic marker, so the name would come out without its ampersand. I double it inside the category name only. The button text is left as it stands, so a mnemonic in it keeps its meaning.

The filter works on a timer, so the rows can change while the menu is open. Suppose the menu opens for Sales & Marketing at group handle -2 and then the filter drops IT. The same category now sits at -1, and a remembered handle would point nowhere or at a different category. So I keep the category value and look the group row up again at the click. If the category has gone from the list, the command does nothing, which is better than selecting the wrong people.

The command replaces the selection instead of extending it. A right click may itself change what is selected, and it can land on the category row. Clearing first makes the result the same in every case: exactly the users of that category, without the heading row in the selection. Combining categories would be convenient, but the outcome would then depend on what the right click did beforehand, and that is hard to explain to a user.

Selecting goes through `BeginSelection` and `EndSelection`, with the end in a `finally`, so a large category should raise one selection change instead of one for each user. The existing `usersListView_SelectionChanged` handler then runs against the finished state. Before selecting I expand the category, because a selection hidden under a closed heading would leave the user guessing what OK is about to return.

When the filter matches nobody, there is nothing to expand or select, so the menu does not open at all. Over the empty area below the rows there is no category, so that command is hidden while the other two remain. I place it last, with the separator belonging to it, so hiding it leaves no stray line. Children are taken directly from the group row, which is right for a single level of grouping; that is probably all this list has.

The e-mail form, the user group editor and the user management form all create this dialog through its parameterless constructor, and that stays as it is. The new items take ids 2 to 4 and the manager's maximum moves to 5, so the two existing items keep their ids. One thing still to be checked is whether the grid keeps its selection when categories are collapsed; the buttons and the way the result is read are not part of this work.

A test with the two categories above should pin down that choosing the command from a user row and from its heading gives the same three users, and that an earlier selection in IT is dropped. It should also cover the category moving to another handle while the menu is open, the category vanishing, an ampersand in the name, an empty list, and both keyboard shortcuts. A right click on a column header should still bring up only the grid's own menu.

@@ -29,6 +29,11 @@
     private DevExpress.XtraBars.BarDockControl barDockControlRight;
     private DevExpress.XtraBars.BarButtonItem buttonMenuImport;
     private DevExpress.XtraBars.BarButtonItem buttonMenuLink;
+    private DevExpress.XtraBars.PopupMenu usersMenu;
+    private DevExpress.XtraBars.BarButtonItem menuExpandCategories;
+    private DevExpress.XtraBars.BarButtonItem menuCollapseCategories;
+    private DevExpress.XtraBars.BarButtonItem menuSelectCategory;
+    private object _menuCategory;
     private ExtendedControlsLibrary.Specialized.FormBottomPanel formBottomPanel1;
     private DevExpress.Utils.Layout.TablePanel footerTablePanel;
     private DevExpress.Utils.Layout.TablePanel selectionTablePanel;
@@ -59,6 +64,11 @@
         barDockControlRight = new DevExpress.XtraBars.BarDockControl();
         buttonMenuImport = new DevExpress.XtraBars.BarButtonItem();
         buttonMenuLink = new DevExpress.XtraBars.BarButtonItem();
+        menuExpandCategories = new DevExpress.XtraBars.BarButtonItem();
+        menuCollapseCategories = new DevExpress.XtraBars.BarButtonItem();
+        menuSelectCategory = new DevExpress.XtraBars.BarButtonItem();
+        usersMenu = new DevExpress.XtraBars.PopupMenu(components);
+        ((System.ComponentModel.ISupportInitialize)usersMenu).BeginInit();
         formBottomPanel1 = new ExtendedControlsLibrary.Specialized.FormBottomPanel();
         ((System.ComponentModel.ISupportInitialize)filterTextBox.Properties).BeginInit();
         footerTablePanel = new DevExpress.Utils.Layout.TablePanel();
@@ -300,6 +310,8 @@
         usersListView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
         usersListView.OptionsView.ShowGroupPanel = false;
         usersListView.OptionsView.ShowIndicator = false;
+        usersListView.MouseUp += usersListView_MouseUp;
+        usersListView.KeyDown += usersListView_KeyDown;
         usersListView.RowStyle += usersListView_RowStyle;
         usersListView.SelectionChanged += usersListView_SelectionChanged;
         usersListView.FocusedRowChanged += usersListView_FocusedRowChanged;
@@ -344,8 +356,8 @@
         barManager.DockControls.Add(barDockControlLeft);
         barManager.DockControls.Add(barDockControlRight);
         barManager.Form = this;
-        barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { buttonMenuImport, buttonMenuLink });
-        barManager.MaxItemId = 2;
+        barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { buttonMenuImport, buttonMenuLink, menuExpandCategories, menuCollapseCategories, menuSelectCategory });
+        barManager.MaxItemId = 5;
         // 
         // barDockControlTop
         // 
@@ -402,6 +414,32 @@
         buttonMenuLink.ImageOptions.ImageIndex = ((int)resources.GetObject("buttonMenuLink.ImageOptions.ImageIndex"));
         buttonMenuLink.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)resources.GetObject("buttonMenuLink.ImageOptions.SvgImage"));
         buttonMenuLink.Name = "buttonMenuLink";
+        // 
+        // menuExpandCategories
+        // 
+        menuExpandCategories.Caption = DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelFullExpand);
+        menuExpandCategories.Id = 2;
+        menuExpandCategories.Name = "menuExpandCategories";
+        menuExpandCategories.ItemClick += menuExpandCategories_ItemClick;
+        // 
+        // menuCollapseCategories
+        // 
+        menuCollapseCategories.Caption = DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelFullCollapse);
+        menuCollapseCategories.Id = 3;
+        menuCollapseCategories.Name = "menuCollapseCategories";
+        menuCollapseCategories.ItemClick += menuCollapseCategories_ItemClick;
+        // 
+        // menuSelectCategory (caption is set each time the menu opens)
+        // 
+        menuSelectCategory.Id = 4;
+        menuSelectCategory.Name = "menuSelectCategory";
+        menuSelectCategory.ItemClick += menuSelectCategory_ItemClick;
+        // 
+        // usersMenu
+        // 
+        usersMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(menuExpandCategories), new DevExpress.XtraBars.LinkPersistInfo(menuCollapseCategories), new DevExpress.XtraBars.LinkPersistInfo(menuSelectCategory, true) });
+        usersMenu.Manager = barManager;
+        usersMenu.Name = "usersMenu";
         // 
         // formBottomPanel1
         // 
@@ -474,6 +512,7 @@
         ((System.ComponentModel.ISupportInitialize)usersGrid).EndInit();
         ((System.ComponentModel.ISupportInitialize)usersListView).EndInit();
         ((System.ComponentModel.ISupportInitialize)barManager).EndInit();
+        ((System.ComponentModel.ISupportInitialize)usersMenu).EndInit();
         formBottomPanel1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)footerTablePanel).EndInit();
         ((System.ComponentModel.ISupportInitialize)selectionTablePanel).EndInit();
@@ -499,6 +538,98 @@
             buttonRemoveFilter_Click(this, EventArgs.Empty);
             filterTextBox.Focus();
         };
+    }
+
+    private void usersListView_MouseUp(object sender, MouseEventArgs e) {
+        if (e.Button != MouseButtons.Right) {
+            return;
+        }
+
+        // Column headers keep the grid's own menu.
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = usersListView.CalcHitInfo(e.Location);
+        if (hitInfo.InRow || hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow) {
+            ShowUsersMenu(hitInfo.RowHandle, e.Location);
+        }
+    }
+
+    private void usersListView_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) {
+            return;
+        }
+
+        int rowHandle = usersListView.FocusedRowHandle;
+        var viewInfo = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)usersListView.GetViewInfo();
+        var rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+        Point location = rowInfo is null ? Point.Empty : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+        ShowUsersMenu(rowHandle, location);
+        e.Handled = true;
+    }
+
+    private void ShowUsersMenu(int rowHandle, Point location) {
+        if (usersListView.DataRowCount == 0) {
+            return;
+        }
+
+        int categoryRowHandle = GetCategoryRowHandle(rowHandle);
+        bool hasCategory = categoryRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        menuSelectCategory.Visibility = hasCategory
+            ? DevExpress.XtraBars.BarItemVisibility.Always
+            : DevExpress.XtraBars.BarItemVisibility.Never;
+        if (hasCategory) {
+            _menuCategory = usersListView.GetGroupRowValue(categoryRowHandle);
+            // A single ampersand in the name would be taken as a mnemonic marker.
+            string categoryName = Convert.ToString(_menuCategory).Replace("&", "&&");
+            menuSelectCategory.Caption = $"{buttonSelectAll.Text}: {categoryName}";
+        }
+
+        usersMenu.ShowPopup(usersGrid.PointToScreen(location));
+    }
+
+    private int GetCategoryRowHandle(int rowHandle) {
+        if (!usersListView.IsValidRowHandle(rowHandle)) {
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        return usersListView.IsGroupRow(rowHandle) ? rowHandle : usersListView.GetParentRowHandle(rowHandle);
+    }
+
+    private int FindCategoryRowHandle(object category) {
+        // Group rows have the handles -1, -2, and so on.
+        for (int rowHandle = -1; usersListView.IsValidRowHandle(rowHandle); rowHandle--) {
+            if (Equals(usersListView.GetGroupRowValue(rowHandle), category)) {
+                return rowHandle;
+            }
+        }
+
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+
+    private void menuExpandCategories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        usersListView.ExpandAllGroups();
+    }
+
+    private void menuCollapseCategories_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        usersListView.CollapseAllGroups();
+    }
+
+    private void menuSelectCategory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        // The filter timer can change the rows while the menu is open, so look the category up again.
+        int categoryRowHandle = FindCategoryRowHandle(_menuCategory);
+        if (categoryRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+            return;
+        }
+
+        usersListView.SetRowExpanded(categoryRowHandle, true);
+        usersListView.BeginSelection();
+        try {
+            usersListView.ClearSelection();
+            int userCount = usersListView.GetChildRowCount(categoryRowHandle);
+            for (int i = 0; i < userCount; i++) {
+                usersListView.SelectRow(usersListView.GetChildRowHandle(categoryRowHandle, i));
+            }
+        } finally {
+            usersListView.EndSelection();
+        }
     }
 
     private (Control Control, Size Size)[] ReadSelectionButtonMetrics() {
